The example acquires a dark frame and three frames with a known signal, subtracts one file from the other and prints the first pixels of each region. Whether those numbers are right is left to the reader's eye, and the program exits with 0 even when a file holds wrong values. Please add a `--verify` option, usable with or without the folder, that compares every pixel and the frame count of all three files with what was put in, reports the outcome per file, and exits with 1 on any disagreement. Without the option, output and exit code stay as they are.

The example is in an unusual position: it invents its own input, so it knows exactly what each file has to contain. The dark frame is `100 + pixel % 7`, the data frames carry that plus `1000 * (frame + 1) + pixel`, and the subtraction should leave the second term alone. Yet `Main` uses this knowledge only to fill the frames. After the last `Print` it returns 0, whatever the files contain.

The printout helps a person but not a script. `Print` is described as showing the layout and the first pixels of each region, so a fault further into a region never reaches the console. Even a fault that does reach it has to be spotted by someone who works out the formula in their head. A build step that runs the example learns only that nothing threw.

Take pixel 10 of the first data frame. Its dark value is 100 + 10 % 7 = 103 and its signal is 1000 + 10 = 1010, so the data file should hold 1113 and the corrected file 1010. Suppose the corrected file held 1113 there because the background was not taken off. Today the run still ends with `return 0`. With `--verify` the corrected file is reported with frame 1, pixel 10, the value 1113 and the expected 1010, provided that is the first wrong pixel, and the exit code is 1.

The formulas now sit inside the two `Acquire` calls as lambdas, with the dark term written twice. If I typed them a third time for the check, the input and the expectation could drift apart. So I name them once as `dark` and `signal`, and build `exposed` from the two. The same delegates go to `Acquire` and to `Verify`. The values fed in are unchanged, since `exposed` is the same sum as before. The frame count of 3 is needed in three places, so it becomes the constant `DataFrames`.

I check all three files rather than just the corrected one. If the corrected file alone were checked, a failure could come from either acquisition or from the subtraction, and the user would have to find out which. With the background and the data file checked against their own formulas, the first file that disagrees points at the step at fault. That is also why the results are joined with `&=`, which does not short-circuit: one bad file must not hide the report on the others.

An alternative is to let `Print` do the comparing, as it already walks through the frames. I decide against that because printing and judging have different needs: one wants a few pixels per region as text, the other wants every pixel as a number. Mixing them would also make it harder to see that the plain run prints what it prints now. The price is a second read of small files. The one piece of knowledge both readers share is where frames start, the bare 4100 in the `reader.Read` call, so that gets the name `FirstFrameOffset`. Being a `long`, it keeps the position computed in 64 bits, as it already is through the `long` counter `k`.

Pixels need a numeric form. `Pixel` decodes and formats in one go, and comparing its strings with a formatted integer would tie the check to number formatting. I move the decoding into `Value`, which returns a `double`. A double holds every 16-bit and 32-bit unsigned integer and every single-precision value exactly, so nothing is lost. `Pixel` casts back to `float` for `Float32` before formatting, because the text of a fractional single differs from that of the same number as a double, and the printed output should not shift.

Exact equality on a floating type deserves a second look. The output of the subtraction may well be `Float32`, but the inputs are whole numbers no larger than 3133, which is the dark value 106 plus the signal 3027 at the last pixel of the third frame. Singles represent such integers and their differences exactly, so no tolerance is needed. A tolerance would only blur the check. The same maximum lies well under the 16-bit limit, so the acquired values do not wrap either.

The pixel index needs care, because the sensor is read out in two regions, 8x2 and 4x3, which makes 28 pixels per frame. The formulas count pixels straight through a frame, and the file lays the regions one after another, which is how the existing reader probably treats it with its running `offset`. So pixel `p` sits at `p * size`, where the size comes from the file's own data type. The same arithmetic therefore serves the 16-bit input files and whatever type the corrected file has.

A file of the wrong shape has to be a finding too, not a crash. `Verify` first compares the number of frames, and checks that a frame is long enough for all 28 pixels. If either fails it prints both figures, found and expected, and returns false before any pixel is decoded. Without this, a file with two frames instead of three would lead to a read past its end, and an extra frame would go unnoticed.

On the command line, the folder is currently the first argument. I keep that meaning by taking the first argument that is not `--verify`, with the temporary folder as the fallback. A run with no arguments or only a folder resolves as it does now, and the option may stand before or after the folder. The one visible shift is that a folder literally called `--verify` can no longer be given that way, which I accept. The usage line gains the option and the `--` separator, so that `dotnet run` leaves the arguments to the example.

A test should run the example with `--verify` and expect exit code 0 with three matching files, then run it without the option and find no verification lines. The failing side is best pinned by calling `Verify` with a deliberately shifted expectation: for a `signal` off by one it should count 84 wrong pixels over the three frames and name frame 1, pixel 0 as the first. A wrong frame count should return false with the shape message. It also remains to be checked that the post-process writes plain differences in its default settings, which the comment `output = data - background` probably promises.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Acquires synthetic frames of a two-region sensor into frame files through the live route,
     /// subtracts a background file from a data file with a post-process and prints what it wrote.
-    /// Usage: dotnet run --project example [folder]
+    /// With --verify it also compares every pixel of the files with the values put in and exits
+    /// with 1 if any of them disagrees.
+    /// Usage: dotnet run --project example -- [folder] [--verify]
     /// </summary>
     internal static class Program
     {
         const int SensorWidth = 8;
         const int SensorHeight = 6;
+        const int DataFrames = 3;
+
+        /// <summary>Where the first frame starts in a frame file.</summary>
+        const long FirstFrameOffset = 4100;
 
         /// <summary>An 8x2 region at the top and a 4x3 region lower down.</summary>
         static readonly RegionOfInterest[] Regions =
@@ -29,20 +35,31 @@
 
         static int Main(string[] args)
         {
-            string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "dataprocessing-example");
+            bool verify = args.Contains("--verify");
+            string folder = args.FirstOrDefault(a => a != "--verify") ?? Path.Combine(Path.GetTempPath(), "dataprocessing-example");
             Directory.CreateDirectory(folder);
             string background = Path.Combine(folder, "background.spe");
             string data = Path.Combine(folder, "data.spe");
             string corrected = Path.Combine(folder, "data-minus-background.spe");
 
             // A dark frame of 100..106, then three frames carrying a signal of 1000 * frame + pixel on it.
-            Acquire(folder, background, 1, (frame, pixel) => 100 + pixel % 7);
-            Acquire(folder, data, 3, (frame, pixel) => 100 + pixel % 7 + 1000 * (frame + 1) + pixel);
+            Func<int, int, int> dark = (frame, pixel) => 100 + pixel % 7;
+            Func<int, int, int> signal = (frame, pixel) => 1000 * (frame + 1) + pixel;
+            Func<int, int, int> exposed = (frame, pixel) => dark(frame, pixel) + signal(frame, pixel);
+            Acquire(folder, background, 1, dark);
+            Acquire(folder, data, DataFrames, exposed);
             SubtractBackground(data, background, corrected);
 
             foreach (string file in new[] { background, data, corrected })
                 Print(file);
-            return 0;
+            if (!verify)
+                return 0;
+
+            // Every file is checked, so that the report shows which step went wrong.
+            bool agree = Verify(background, 1, dark);
+            agree &= Verify(data, DataFrames, exposed);
+            agree &= Verify(corrected, DataFrames, signal);
+            return agree ? 0 : 1;
         }
 
         /// <summary>
@@ -121,6 +138,52 @@
             Console.WriteLine("subtracted {0} from {1} into {2}", background, data, output);
         }
 
+        /// <summary>
+        /// Compares a frame file with what it has to hold, each pixel given by
+        /// <paramref name="expected"/>(frame, pixel), and prints the outcome.
+        /// </summary>
+        static bool Verify(string path, int frames, Func<int, int, int> expected)
+        {
+            var info = new TorleTo.DataStorage.FileInfo(path);
+            long found = info.Frames;
+            int stride = info.FrameStride;
+            PixelDataFormat type = info.DataType;
+            info.Close();
+
+            string name = Path.GetFileName(path);
+            int size = PixelDataFormatInfo.Get(type).Size;
+            int pixels = Regions.Sum(r => r.Width * r.Height);
+            if (found != frames || stride < pixels * size)
+            {
+                Console.WriteLine("verify {0}: {1} frame(s) of {2} bytes instead of {3} of {4}", name, found, stride, frames, pixels * size);
+                return false;
+            }
+
+            int wrong = 0;
+            string first = "";
+            var reader = new SpeReader(path);
+            try
+            {
+                var buffer = new byte[stride];
+                for (int f = 0; f < frames; f++)
+                {
+                    reader.Read(buffer, FirstFrameOffset + (long)f * stride, stride);
+                    for (int p = 0; p < pixels; p++)
+                    {
+                        double value = Value(buffer, p * size, type);
+                        if (value != expected(f, p) && wrong++ == 0)
+                            first = string.Format(", first frame {0} pixel {1}: {2} instead of {3}", f + 1, p, value, expected(f, p));
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            Console.WriteLine("verify {0}: {1} of {2} pixel(s) wrong{3}", name, wrong, frames * pixels, first);
+            return wrong == 0;
+        }
+
         /// <summary>Reads a frame file back and prints its layout and the first pixels of each region.</summary>
         static void Print(string path)
         {
@@ -141,7 +204,7 @@
                 var buffer = new byte[stride];
                 for (long k = 0; k < frames; k++)
                 {
-                    reader.Read(buffer, 4100 + k * stride, stride);
+                    reader.Read(buffer, FirstFrameOffset + k * stride, stride);
                     int offset = 0;
                     var shown = new List<string>();
                     foreach (RegionDataFormat region in regions.Select(r => new RegionDataFormat(type, r)))
@@ -160,11 +223,17 @@
 
         static string Pixel(byte[] buffer, int offset, PixelDataFormat type)
         {
+            double value = Value(buffer, offset, type);
+            return type == PixelDataFormat.Float32 ? ((float)value).ToString() : value.ToString();
+        }
+
+        static double Value(byte[] buffer, int offset, PixelDataFormat type)
+        {
             if (type == PixelDataFormat.Float32)
-                return BitConverter.ToSingle(buffer, offset).ToString();
+                return BitConverter.ToSingle(buffer, offset);
             if (type == PixelDataFormat.Unsigned32)
-                return BitConverter.ToUInt32(buffer, offset).ToString();
-            return BitConverter.ToUInt16(buffer, offset).ToString();
+                return BitConverter.ToUInt32(buffer, offset);
+            return BitConverter.ToUInt16(buffer, offset);
         }
     }
 }
